Rectangles and ellipses exported to Word can only be drawn empty. Anyone who wants a caption inside one has to place a separate text object over it, and the two come apart as soon as somebody moves the shape in the finished document.

Please let calling code give a rectangle or an ellipse a text through a `Text` property. It should appear centred in the shape, both horizontally and vertically, and line breaks in it should be kept. Shapes without a text, or with an empty one, must be exported exactly as they are today.

At the end of `GenerateObject`, both `WordRect` and `WordOval` assemble their `WordprocessingShape` from three appends: the non-visual properties, whatever `Properties.Serialize()` returns, and `textBodyProperties1`. The last of these only says how text would be laid out. Nothing supplies any text, and the only public member either class offers for configuration around here is `Properties`. So a caller can style a shape but has no way to make it say something.

The workaround is to export a second object at the same position. That looks right at first, but in Word the two are independent, so dragging the rectangle leaves its caption behind. The format has a proper place for this: a `wps:txbx` element inside the shape, holding ordinary Wordprocessing paragraphs. In the SDK this is `TextBoxInfo2` with a `TextBoxContent` inside, and `TextBoxInfo2` lives in the DrawingShape namespace that the existing alias already refers to. Making the caption part of the shape is therefore the natural answer.

I put a plain `Text` string on `WordRect` and on `WordOval` rather than on `WordObject`. The base class is also the parent of `WordPageBreak`, `WordTable` and `WordTextArea`, and a caption has no meaning on a page break, while a text area presumably has its own handling of content. I leave `WordLine` out as well, because a line encloses no area to centre anything in. The properties objects are the other candidate, but they describe the outline and fill, and the text goes into a different element from the one they serialize.

The paragraph building would be identical for both shapes, so it belongs in one small internal static helper, `WordShapeText`, instead of being written twice. Making it internal keeps the public surface to the two new properties. A protected method on `WordObject` would also work, but it would leak into every derived class for the benefit of two of them.

Position matters here. The schema for the shape is a sequence in which the text box comes after the shape properties and before the body properties, and Word tends to be strict about such sequences. The new append therefore has to sit between `this.Properties.Serialize()` and `textBodyProperties1`; adding it at the end would be simpler to write but would yield an invalid document. The same care applies inside the paragraph properties, where spacing must precede justification.

Centring takes two settings. Horizontally it is a `Justification` of `Center` on each paragraph. Vertically it is the `Anchor` of the body properties, which I set to `TextAnchoringTypeValues.Center` only in the branch that adds text. Setting it unconditionally would alter the markup of every empty rectangle and oval for no visible gain. I also set the spacing before and after each paragraph to zero, since the document defaults could otherwise add space between the lines and push the block away from the middle.

For line breaks, a raw newline inside a Wordprocessing text element is just whitespace and does not start a new line. I normalise `\r\n` and a lone `\r` to `\n`, split on that, and give each piece its own paragraph. The `\r\n` pair has to be replaced first, otherwise it would count as two breaks. Empty pieces stay, so a deliberate blank line survives and a trailing newline gives one empty last paragraph. The text element is marked with `SpaceProcessingModeValues.Preserve`, so leading and trailing blanks are not dropped on loading.

Take a rectangle meant to carry the text `Total\r\nNet`. Today there is nowhere to put that string, and the shape is built from the three appends with no text box at all. With the new lines, a `TextBoxInfo2` goes in ahead of the body properties, holding two centred paragraphs, `Total` and `Net`, and the anchor becomes `Center`. For a rectangle whose `Text` is never set, the value is null, `string.IsNullOrEmpty` is true, the branch is skipped, and the same three appends run in the same order as now.

That second case covers the existing exporter, which creates `WordRect` and `WordOval`, sets members of `Properties` and passes the result of `Serialize()` to the current page; none of that changes. One thing still has to be checked: how the page wraps the element it receives, and whether it produces any fallback for older Word versions, because such a fallback would probably not carry the caption. A long caption is the caller's concern, since `noAutoFit1` is part of the body properties and the shape will not grow to fit it.

Tests should pin down the child order for both shapes with a text set, with the text box directly before the body properties, and the `Center` anchor. They should check that null and an empty string give no `TextBoxInfo2` and leave the anchor untouched. `A\r\nB`, `A\nB` and `A\rB` should each give exactly two paragraphs, and `A\n\nB` three with the middle one empty. Running the SDK's validator over a document with a captioned rectangle and a captioned oval would guard the sequence rules as a whole.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Office2010.Word.DrawingShape;
 using DocumentFormat.OpenXml.Drawing;
 using NonVisualDrawingShapeProperties = DocumentFormat.OpenXml.Office2010.Word.DrawingShape.NonVisualDrawingShapeProperties;
+using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
 
 using evrilix.ListLabel.Export.Word.Properties;
 
@@ -20,6 +21,41 @@
     }
 
     /// <summary>
+    /// Builds the text that is shown inside a drawn shape.
+    /// </summary>
+    internal static class WordShapeText
+    {
+        /// <summary>
+        /// Creates the text box of a shape with one centered paragraph for each line of the text.
+        /// </summary>
+        internal static TextBoxInfo2 Create(string text)
+        {
+            Wordprocessing.TextBoxContent textBoxContent1 = new Wordprocessing.TextBoxContent();
+
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                // the schema requires the spacing before the justification
+                Wordprocessing.ParagraphProperties paragraphProperties1 = new Wordprocessing.ParagraphProperties();
+                paragraphProperties1.Append(new Wordprocessing.SpacingBetweenLines() { Before = "0", After = "0" });
+                paragraphProperties1.Append(new Wordprocessing.Justification() { Val = Wordprocessing.JustificationValues.Center });
+
+                Wordprocessing.Run run1 = new Wordprocessing.Run();
+                run1.Append(new Wordprocessing.Text(line) { Space = SpaceProcessingModeValues.Preserve });
+
+                Wordprocessing.Paragraph paragraph1 = new Wordprocessing.Paragraph();
+                paragraph1.Append(paragraphProperties1);
+                paragraph1.Append(run1);
+                textBoxContent1.Append(paragraph1);
+            }
+
+            TextBoxInfo2 textBoxInfo1 = new TextBoxInfo2();
+            textBoxInfo1.Append(textBoxContent1);
+
+            return textBoxInfo1;
+        }
+    }
+
+    /// <summary>
     /// Represents the drawing of a rectangle in an OpenXml document.
     /// </summary>
     public class WordRect : WordObject
@@ -29,6 +65,12 @@
         /// <seealso cref="evrilix.ListLabel.Export.Word.Properties.WordRectProperties"/>
         /// </summary>
         public WordRectProperties Properties { get { return _properties; } }
+
+        /// <summary>
+        /// Gets or sets the text that is shown centered inside the rectangle.
+        /// Line breaks are kept. Without a text the rectangle is drawn empty.
+        /// </summary>
+        public string Text { get; set; }
 
         /// <summary>
         /// Creates a new instance of WordRect
@@ -62,6 +104,12 @@
 
             wordprocessingShape1.Append(nonVisualDrawingShapeProperties1);
             wordprocessingShape1.Append(this.Properties.Serialize());
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                // the text box has to precede the body properties
+                wordprocessingShape1.Append(WordShapeText.Create(this.Text));
+                textBodyProperties1.Anchor = TextAnchoringTypeValues.Center;
+            }
             wordprocessingShape1.Append(textBodyProperties1);
 
             return wordprocessingShape1;
@@ -134,6 +182,12 @@
         public WordOvalProperties Properties { get { return _properties; } }
 
         /// <summary>
+        /// Gets or sets the text that is shown centered inside the oval.
+        /// Line breaks are kept. Without a text the oval is drawn empty.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
         /// Creates a new instance of WordOval
         /// </summary>
         public WordOval()
@@ -165,6 +219,12 @@
 
             wordprocessingShape1.Append(nonVisualDrawingShapeProperties1);
             wordprocessingShape1.Append(this.Properties.Serialize());
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                // the text box has to precede the body properties
+                wordprocessingShape1.Append(WordShapeText.Create(this.Text));
+                textBodyProperties1.Anchor = TextAnchoringTypeValues.Center;
+            }
             wordprocessingShape1.Append(textBodyProperties1);
 
             return wordprocessingShape1;
